A good tooltip that is already open can't be brought up to date. If the good, its amount, its footnote or the stored count changes while the player is still hovering, the only way to correct the contents is to show the tooltip again. That starts the show animation over and throws away any name or description the caller has set. We want an element to be able to update its open good tooltip in place, keeping those custom texts while the good stays the same. The tooltip is shared, so an element must never alter it once it has been shown for another. Existing calls must behave as they do today.

The tooltip has one way in. The private Show assigns the fields, runs the setup helpers, handles the footnote and ends in AnimateShow. Every value on screen is therefore a snapshot taken at that moment. The storage counter is the plainest case: its text is assigned once from GameMB.StorageService.GetAmount(model.Name), and nothing in that assignment follows the count afterwards. If the stock moves from 40 to 35 while the player reads, the text still says 40.

The label has the same weakness when the mode carries the Sum flag, because the bracketed total is the unit value times the amount field. A slot whose amount changes under the cursor has a tooltip that goes on quoting the old total. The multiplication is fine; the trouble is that the only route to a new amount is another Show.

Calling Show again is a poor substitute for two reasons. It always reaches AnimateShow, so a number that should simply change is treated as a fresh appearance. It also runs SetUpTexts, which assigns nameText and descText from the model without condition. Whatever SetName or SetDesc wrote is lost, and the caller has to remember to write it again after every call.

So I want a second route that reuses the same setup helpers and stops short of the animation. The three calls that depend on the good, for texts, storage and icon, move into SetUpGood, and both Show and the in-place methods go through it. They run in the same order as before. The footnote stays outside that group because it arrives as an argument and is not kept in a field, so changing the good leaves the footnote as it is.

I consider refreshing automatically from a Unity message such as Update, and I decide against it. Tooltip is the base class and may well have its own per-frame handling, which a message of the same name here would hide. A coroutine has a similar problem, since it needs an active object and the show delay probably affects when that is true. The element that owns the data knows when it has changed, so letting it say so is both cheaper and safer.

Sharing is the part that needs the most care. GoodSlot gets its tooltip through MB.TooltipsService.Get<GoodTooltip>(), and the trade route slot has a GetTooltip of the same type, so different elements probably end up holding one instance. If an update took only a good, a slot the cursor left a moment ago could write its own contents into a tooltip now open over its neighbour.

For that reason Show records its target in shownTarget, and every in-place method takes a target and compares it through IsShownFor. A mismatch returns false and touches nothing. The null test comes first, so a null target is refused even when no Show has happened yet and shownTarget is also null. RectTransform uses Unity's own equality, so a destroyed element counts as null and is refused as well.

The returned bool means that the contents were written. It does not mean that the tooltip is visible. If the tooltip has been hidden and nothing else has used it since, the last target still matches and the texts are still assigned. I find that harmless, because none of these methods starts the animation and the next Show fills everything again, but the comment on RefreshGood should say so plainly.

Custom texts need a small amount of memory. SetName and SetDesc now keep their argument in customName and customDesc as well as writing it to the text component, and SetUpTexts prefers those over the model's own strings. Show clears both before it sets anything up, so a name left by an earlier caller can't leak into the next tooltip. That matches today's result, where Show overwrites the texts anyway.

The rule for dropping them in place is whether the good itself changes. With a custom name of "Reserved" on a good, an amount update for the same model keeps "Reserved". An update that brings a different model clears it and shows the new model's name, since a title written for one good would be wrong on another. Passing null to SetName still blanks the text immediately, as it does now; the only new consequence is that a later in-place update returns the good's own name.

Take a sell label with Sum, a value of 2.5 and an amount of 4. Show produces "2.50 (10.00)" followed by the currency icon text, in a culture that writes decimals that way. When the amount becomes 6, the present class leaves that text alone until someone calls Show, which also animates. With the new route, UpdateGood from the same target stores 6 and rebuilds the label as "2.50 (15.00)" with no call to AnimateShow. The same call from any other target returns false and the text stays at "2.50 (10.00)".

The update overloads mirror the two public Show overloads. A Good supplies its own amount, and a bare GoodModel counts as 1, so a caller can switch from showing to updating without learning a different convention. The mode is deliberately left as the last Show set it: an update says what the good now is, and which kind of label to display remains the choice made when the tooltip was opened. RefreshGood covers the case where the good and amount are unchanged but the storage count or prices have moved.

Compatibility is straightforward. No public signature changes, the optional parameters keep their defaults, and an element that never calls the new methods gets the same contents in the same order followed by the same animation. One thing still has to be checked in the running game: whether the base class positions the tooltip by its size only while showing. If it does, a footnote appearing in place could make the panel grow without being moved.

A test should pin down the ownership rule first: show for one target, update from another, and expect false with every text untouched. Next it should confirm that a matching update changes the amount in a Sum label, that a custom name survives the same good and disappears with a different one, and that a fresh Show always drops it. A last case should check that RefreshGood picks up a changed storage count, and that UpdateFootnote with null hides the footnote row while the name and label keep their values.

@@ -5,6 +5,10 @@
  * uses amount 1. The private Show stores model, amount and mode in fields first, because the setup
  * helpers and label builders read them from there, then starts the base show animation. SetName
  * and SetDesc let callers overwrite the texts after Show.
+ * RefreshGood and the Update methods change a tooltip that is already up without starting the
+ * animation again. They take the target given to Show and do nothing for any other one, since
+ * several slots share this instance. Texts from SetName and SetDesc survive them as long as the
+ * good stays the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,16 @@
         /// flag test.
         /// </summary>
         private GoodTooltipMode mode;
+        /// <summary>
+        /// The element the tooltip was last shown for. Only this element may change the contents
+        /// in place.
+        /// </summary>
+        private RectTransform shownTarget;
+        /// <summary>
+        /// Texts given through SetName and SetDesc; null means that the good's own text is used.
+        /// </summary>
+        private string customName;
+        private string customDesc;
 
         public void Show(RectTransform target, TooltipSettings settings, Model.Good good, GoodTooltipMode mode = GoodTooltipMode.Default, string footnote = null)
         {
@@ -48,21 +62,35 @@
             this.model = model;
             this.amount = amount;
             this.mode = mode;
-
-            // The fields must be assigned before these calls, since each one reads model, amount
-            // or mode.
+            shownTarget = target;
+            // Every Show starts from the good's own texts, whatever an earlier caller has set.
+            ClearCustomTexts();
+
+            // The fields must be assigned before this call, since the helpers behind it read model,
+            // amount and mode.
+            SetUpGood();
+            SetUpFootnote(footnote);
+
+            AnimateShow(target, settings);
+        }
+
+        private void SetUpGood()
+        {
             SetUpTexts();
             SetUpAmount();
             SetUpIcon();
-            SetUpFootnote(footnote);
-
-            AnimateShow(target, settings);
+        }
+
+        private void ClearCustomTexts()
+        {
+            customName = null;
+            customDesc = null;
         }
 
         private void SetUpTexts()
         {
-            nameText.text = model.displayName.Text;
-            descText.text = model.Description;
+            nameText.text = customName ?? model.displayName.Text;
+            descText.text = customDesc ?? model.Description;
             labelText.text = GetLabel();
         }
 
@@ -89,6 +117,8 @@
                 storageParent.SetActive(false);
                 return;
             }
+            // The count is read once per call; RefreshGood brings it up to date while the tooltip
+            // is open.
             storageCoutner.text = GameMB.StorageService.GetAmount(model.Name).ToString();
             storageParent.SetActive(true);
         }
@@ -100,14 +130,84 @@
             footnoteParent.SetActive(footnote.IsNotNone());
         }
 
+        /// <summary>
+        /// Replaces the good's own name until the next Show, or until UpdateGood brings in a
+        /// different good. Null blanks the text now, and the next in-place update restores the
+        /// good's name.
+        /// </summary>
         public void SetName(string name)
         {
+            customName = name;
             nameText.text = name;
         }
 
+        /// <summary>
+        /// Replaces the good's own description, under the same rules as SetName.
+        /// </summary>
         public void SetDesc(string desc)
         {
+            customDesc = desc;
             descText.text = desc;
+        }
+
+        /// <summary>
+        /// Re-reads the texts, the label and the storage count of the current good without
+        /// animating. Returns false and changes nothing when the tooltip was last shown for
+        /// another target. True means that the contents were written, not that the tooltip is
+        /// visible.
+        /// </summary>
+        public bool RefreshGood(RectTransform target)
+        {
+            if (!IsShownFor(target))
+                return false;
+
+            SetUpGood();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the good and its amount in place. The mode and the footnote stay as they are.
+        /// Returns false and changes nothing when the tooltip was last shown for another target.
+        /// </summary>
+        public bool UpdateGood(RectTransform target, Model.Good good)
+        {
+            return UpdateGood(target, MB.Settings.GetGood(good), good.amount);
+        }
+
+        /// <summary>
+        /// Same as the overload for a Good, with amount 1 as in Show.
+        /// </summary>
+        public bool UpdateGood(RectTransform target, Model.GoodModel model)
+        {
+            return UpdateGood(target, model, 1);
+        }
+
+        private bool UpdateGood(RectTransform target, Model.GoodModel model, int amount)
+        {
+            if (!IsShownFor(target))
+                return false;
+
+            // Custom texts were written for the previous good and would be wrong on another one.
+            if (this.model != model)
+                ClearCustomTexts();
+
+            this.model = model;
+            this.amount = amount;
+            SetUpGood();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the footnote in place; null hides its row. Returns false and changes nothing
+        /// when the tooltip was last shown for another target.
+        /// </summary>
+        public bool UpdateFootnote(RectTransform target, string footnote)
+        {
+            if (!IsShownFor(target))
+                return false;
+
+            SetUpFootnote(footnote);
+            return true;
         }
 
         /// <summary>
@@ -158,6 +258,13 @@
                 return $"{GameMB.TradeService.GetValueInCurrency(model):n2} {MB.Prefabs.tradeCurrencyAlphaIconText}";
             else
                 return $"{GameMB.TradeService.GetValueInCurrency(model):n2} ({GameMB.TradeService.GetValueInCurrency(model) * amount:n2}) {MB.Prefabs.tradeCurrencyAlphaIconText}";
+        }
+
+        private bool IsShownFor(RectTransform target)
+        {
+            // The null check keeps a missing or destroyed target from matching an empty
+            // shownTarget.
+            return target != null && shownTarget == target;
         }
 
         private bool HasFlag(GoodTooltipMode toCheck)
